When the workbook tab button is pressed while no workbook is open, the button stays on but the tab bar never appears, even after a workbook is opened. The user has to press it off and on again. The reverse is awkward too: once the last workbook closes, the bar stays up with nothing to list. While the button is on, the bar should show itself as soon as a workbook window becomes active, and go away when no visible one remains, without the button changing. A cancelled close must keep the bar, and switching off must end it all.

DoDisplayWorkbookTabs records the pressed state first and updates the ribbon, and only then asks whether there is anything to show. If Connect.ExcelApp.ActiveWorkbook is null it simply returns. That check is right, because the comment beside it says FrmMultiTab needs an active workbook and window at construction. What is missing is any follow-up: the flag is true, the window is null, and nothing remembers that a bar is owed.

The comment on s_displayWorkbookTabs admits this. It says that a later RefreshTabs still returns early because the window is null. So the refresh that application events ask for cannot help, and the only way out is another call to DoDisplayWorkbookTabs with true, which for the user means pressing the button off and on.

Take Excel with nothing open and the button pressed. Today isPress is true, ActiveWorkbook is null and the method returns; the user then opens Book1 and still sees no bar, although the button looks pressed. With the new lines the same press calls WaitForWorkbook, which subscribes to Excel's WindowActivate event. When Book1's window activates, the handler finds an active workbook and window, stops waiting and calls OpenTabWindow, so the bar appears with the button untouched.

The tempting alternative is to let RefreshTabs create the window when it is missing. I decide against it for two reasons. RefreshTabs is called from several places, probably also while the bar is being built, so creating there would need protection against building a second window from inside the first one's construction. It would also depend on somebody calling it while no bar has ever existed, and the listeners that do so are probably set up only by the tab page manager, which itself is created on the display path. Subscribing from here to the one event I need removes that doubt.

I pick WindowActivate rather than an open or new workbook event because the constructor needs a window as well as a workbook, and because it also covers unhiding a hidden workbook. The subscription goes through the AppEvents_Event interface of the Excel interop library that the file already imports. I keep that reference in s_waitingEvents, so the field doubles as the waiting state and the handler is detached from the same object it was attached to. A second request to wait does nothing while the field is set.

The other half is the end of the bar's life. In the present lines the only Quit sits in the branch for isPress being false. The tail of RefreshTabs takes the closing workbook's pages out and stops there, so when the last workbook goes, the bar probably stays up empty. If it can come by itself when a workbook appears, it should also leave by itself, or the two halves would disagree about what a pressed button means.

The moment of that decision matters. When RefreshTabs receives a closing workbook, that workbook is still open, and the user may yet cancel at the save prompt. Quitting there would take the bar away from a workbook that stays. A notice that a child window is being destroyed may similarly arrive before Excel has dropped the window from its own collection. So RefreshTabs does not decide at once; it posts CloseIfNoWorkbook to the tab window with BeginInvoke, and the count is taken afterwards.

Suppose Book1 is the only workbook and the user closes it. RefreshTabs(Book1) removes its page exactly as now and posts the check. If the check happens to run while a save prompt is up, Book1's window is still in Connect.ExcelApp.Windows and visible, so the method returns and the bar stays. If the user cancels, the bar is therefore kept; the page that was taken out comes back only with a later rebuild, as today, and I leave that alone. If the close goes through, a check that runs afterwards finds no visible window, quits the bar and starts waiting.

Posting has a second benefit: Quit no longer has to run in the middle of whichever caller asked for a refresh, so that caller does not lose the window under its hands. The post is made only when the window still exists and has a handle. Several refreshes in a row can queue several checks, but once one of them has closed the bar, the rest see a null window and return.

For the test itself I look at visible windows rather than at ActiveWorkbook. ActiveWorkbook is also null while a Protected View window is in front, and ordinary workbooks may well be open behind it; the bar should not vanish then. Counting Workbooks would err the other way, since a hidden personal macro workbook would keep an empty bar up. Any window in Windows with Visible true is enough to keep the bar.

Switching off has to win over waiting. DoDisplayWorkbookTabs therefore calls StopWaiting before it branches, so pressing the button off while nothing is open leaves no handler behind to bring up a bar nobody wants. The listener's report that the main window itself is gone probably ends in the same place. The same call makes a repeated press clean, because the wait is either dropped in favour of the window or started afresh.

Failures in the two new entry points need care, because neither has a caller of ours to catch them. An exception in a posted call would surface as an unhandled UI error, so CloseIfNoWorkbook logs it. If OpenTabWindow fails in the event handler, I log it and go back to waiting, so the next activation tries again. OpenTabWindow keeps the existing test for a live window, so a retry reuses a form that was already created.

The creation steps keep their order; they only move under a name that both the button and the handler can call. SetInvalidate is still called only from DoDisplayWorkbookTabs, so automatic showing and hiding does not alter the button. One consequence for the rest of the program is that CurrentShowTabWindow can now turn null while the flag is true, after a bar has been up. The tab page manager reads the Handle of that property, probably only while displaying, and that still has to be checked. The comments on the field and the property say so too.

Testing needs a live Excel. It should pin down pressing with nothing open and then opening a workbook, closing the last workbook and opening another, cancelling the save prompt on the last one, and pressing off while waiting and then opening a workbook, where no bar may appear. A case with only a hidden workbook left should show that the bar goes, and one with a Protected View window in front of an ordinary workbook that it stays.

@@ -2,7 +2,9 @@
  * Static controller for the workbook tab bar. It holds the single tab window, a tab page manager
  * and the on/off flag, and each refresh path checks the flag and the window before doing anything.
  * Turning display on creates and shows the window if needed, creates the manager once and rebuilds
- * the tabs. Turning it off quits the window and drops the reference. The Excel_* and Update entry
+ * the tabs. With no workbook open it waits for Excel to activate a workbook window instead, and
+ * it goes back to waiting when no visible workbook window is left. Turning it off quits the
+ * window, drops the reference and ends any waiting. The Excel_* and Update entry
  * points turn window activation, move, size and destruction notices into reselecting, relaying
  * out, rebuilding, or switching the bar off.
  */
@@ -17,6 +19,7 @@
     /// <summary>
     /// 工作簿标签栏（workbook_tab_window）：按下时在活动 Excel 窗口上显示每个打开工作簿一个标签，
     /// 点标签切换工作簿；弹起时关闭标签栏。
+    /// 按下期间没有可见的工作簿窗口时标签栏暂不显示，有工作簿窗口激活后自动显示。
     /// </summary>
     public static class FrmMultiTabManager
     {
@@ -26,12 +29,18 @@
         private static FrmMultiTab s_frmMultiTab;
         /// <summary>
         /// Set before any other step, so it stays true when no workbook is open and no window gets
-        /// created. A later RefreshTabs then still returns early, because the window is null.
+        /// created. RefreshTabs then returns early, because the window is null; the window is
+        /// created once Excel activates a workbook window.
         /// </summary>
         private static bool s_displayWorkbookTabs;
-
-        /// <summary>
-        /// 当前显示的标签栏窗口（未显示时为 null）
+        /// <summary>
+        /// The Excel events subscribed to while display is on but there is no workbook to show
+        /// tabs for. Null when not waiting.
+        /// </summary>
+        private static AppEvents_Event s_waitingEvents;
+
+        /// <summary>
+        /// 当前显示的标签栏窗口（未显示时为 null，包括按下后等待工作簿期间）
         /// </summary>
         public static Form CurrentShowTabWindow
         {
@@ -47,20 +56,26 @@
         {
             s_displayWorkbookTabs = isPress;
             Connect.SetInvalidate("workbook_tab_window", isPress);
+            StopWaiting();
             if (!isPress)
             {
-                if (s_frmMultiTab != null)
-                {
-                    s_frmMultiTab.Quit();
-                    s_frmMultiTab = null;
-                }
-                return;
-            }
-            // 没有打开的工作簿时不显示（FrmMultiTab 构造时需要活动工作簿和窗口）
+                CloseTabWindow();
+                return;
+            }
+            // 没有打开的工作簿时先等待（FrmMultiTab 构造时需要活动工作簿和窗口）
             if (Connect.ExcelApp.ActiveWorkbook == null)
             {
-                return;
-            }
+                WaitForWorkbook();
+                return;
+            }
+            OpenTabWindow();
+        }
+
+        /// <summary>
+        /// 创建并显示标签栏窗口（已显示则沿用），然后重建标签
+        /// </summary>
+        private static void OpenTabWindow()
+        {
             // IsDisposed catches a window that was closed some other way while the reference was
             // kept; a fresh window replaces it.
             if (s_frmMultiTab == null || s_frmMultiTab.IsDisposed)
@@ -101,6 +116,90 @@
                     }
                 }
             }
+            // Posted rather than called: a closing workbook is still open at this point, and the
+            // user may yet cancel the close.
+            if (s_frmMultiTab != null && s_frmMultiTab.IsHandleCreated)
+            {
+                s_frmMultiTab.BeginInvoke(new MethodInvoker(CloseIfNoWorkbook));
+            }
+        }
+
+        /// <summary>
+        /// 已没有可见的工作簿窗口时关闭标签栏，并等待下一个工作簿（按钮保持按下）
+        /// </summary>
+        private static void CloseIfNoWorkbook()
+        {
+            try
+            {
+                if (!s_displayWorkbookTabs || s_frmMultiTab == null)
+                {
+                    return;
+                }
+                // ActiveWorkbook is also null while a Protected View window is in front, so the
+                // workbook windows themselves are checked.
+                foreach (Window win in Connect.ExcelApp.Windows)
+                {
+                    if (win.Visible)
+                    {
+                        return;
+                    }
+                }
+                CloseTabWindow();
+                WaitForWorkbook();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        private static void CloseTabWindow()
+        {
+            if (s_frmMultiTab != null)
+            {
+                s_frmMultiTab.Quit();
+                s_frmMultiTab = null;
+            }
+        }
+
+        private static void WaitForWorkbook()
+        {
+            if (s_waitingEvents == null)
+            {
+                s_waitingEvents = (AppEvents_Event)Connect.ExcelApp;
+                s_waitingEvents.WindowActivate += ExcelApp_WindowActivate;
+            }
+        }
+
+        private static void StopWaiting()
+        {
+            if (s_waitingEvents != null)
+            {
+                s_waitingEvents.WindowActivate -= ExcelApp_WindowActivate;
+                s_waitingEvents = null;
+            }
+        }
+
+        /// <summary>
+        /// 等待期间有工作簿窗口激活：显示标签栏
+        /// </summary>
+        private static void ExcelApp_WindowActivate(Microsoft.Office.Interop.Excel.Workbook wb, Window win)
+        {
+            if (Connect.ExcelApp.ActiveWorkbook == null || Connect.ExcelApp.ActiveWindow == null)
+            {
+                return;
+            }
+            // Stopped first, so that showing the tab window cannot lead back here.
+            StopWaiting();
+            try
+            {
+                OpenTabWindow();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                WaitForWorkbook();
+            }
         }
 
         /// <summary>
